CSSColor does a small job but is harder to read than it should be. The name Color means both the WPF type and the text property, so the WPFColor getter spells out full namespaces while the constructor does not. The constructor that takes a WPF color fills in both properties itself, and the equality checks handle null in separate branches. One remark even suggests that named and hex colors can match, although the comparison is exact. Please simplify the class and correct that remark. Results, exceptions and public signatures must stay the same for existing callers.

The class holds a color as a pair, an alpha number and a text, and its real work is moving between that pair and the WPF color struct. The rules are few, but the code makes them look more involved than they are. I want each rule stated once, in the shortest form that is still obvious, with no change in what anyone gets back.

The main source of noise is the name Color. Inside this class it is a string property, and it is also the simple name of the struct in System.Windows.Media. The constructor that takes a WPF color uses the short name for its parameter type, while the getter writes System.Windows.Media.Color for its return type, its local and its cast, and qualifies ColorConverter too. The conversion line ends up with three long names wrapped around one short call, whose argument is the other Color.

The compiler can tell a type from a property by position, so I could simply use the short name everywhere. That would give a line that declares a Color, casts to Color and passes Color, where the last one is a string. It is legal but a poor thing to leave for the next reader. Two using aliases, MediaColor and MediaColorConverter, solve it better: the struct gets its own name in this file, and Color on its own always means the text.

The aliases replace the plain import of System.Windows.Media, since the struct and the converter are the only types this class takes from it. An alias is local to the file, so the public constructor and the WPFColor property still have the same types in their signatures. The brush code passes WPFColor into SolidColorBrush and LinearGradientBrush, and it builds colors from a WPF value, and neither notices how the type is spelled here. I also keep the parameter name WPFColor, unusual as it is, because a named argument could depend on it.

The second point is the constructor body. It assigns Alpha and Color itself, although there is already a constructor that takes exactly an alpha and a color text. Chaining to that one leaves a single place where a new instance receives its pair. If a rule about the stored values is ever needed, it then has one home and cannot be forgotten on the WPF route.

Chaining means the text has to exist before the body runs, so the formatting must sit in the constructor initializer. I could put the String.Format call there directly, but then the explanation of why alpha is left out of the text has no natural spot. A private static helper, ToHexRgb, carries both the format and that explanation. It has to be static because an initializer cannot use the instance under construction, and it needs nothing from the instance anyway.

Take a color with A = 128, R = 255, G = 233 and B = 126. Today the constructor stores an Alpha of about 0.502 from ScA and the text "#FFE97E". With the chained form the same ScA goes through as the first argument, and the helper formats the same three bytes with the same X2 pattern, so the result is again about 0.502 and "#FFE97E". A zero component still prints as two digits, so black stays "#000000".

In the getter only the type names change. The text still goes to ConvertFromString, the result is still cast to the struct, and Alpha is still written over whatever alpha the text held. A color with the text "#80FFFFFF" and Alpha 1 parses to a half transparent white and then becomes opaque, before and after. A text the converter rejects still throws from the same call, which matters because the comment there says brush creation relies on catching it. I do not add a guard or a fallback color, since that would change what such callers see.

The equality methods have the same kind of clutter on a smaller scale. The static Equals returns from inside an if and then handles a null first argument separately; one conditional expression says the same thing. The instance Equals has an early return for null and then a conjunction, and the null check fits as the first term of that conjunction. Short-circuiting guarantees that other.Color is not touched when other is null.

I considered handing the static method over to object.Equals, which also deals with nulls. It takes a shortcut when both references are the same, though, and the present code does not: an instance whose Alpha is NaN is not equal to itself today, because the floats are compared with the equality operator. That is a remote case, but a cleanup has no business changing it, so the static method keeps calling the instance one directly.

The remark on the static method says that names or hex colors can be compared, which reads as if "Red" and "#FF0000" would match. The inline comment in the instance method says the opposite, and the code agrees with the inline comment: two colors with Alpha 1 and those two texts give false now and will still give false. I correct the remark and leave the comparison alone. Normalizing names to hex would be a new feature, and it would probably surprise code that compares brushes through this method.

Tests should pin the behavior rather than the structure. Building from the half transparent orange above should give its alpha and "#FFE97E", and reading WPFColor back should give the same red, green and blue bytes. "#80FFFFFF" with Alpha 1 should come out opaque, and an unreadable text should still throw. For equality, two nulls are equal, a null on either side against a color is not, the same pair in two instances is equal, and a difference in letter case alone is not. All of these should hold on the present code as well, which makes them a fair check that the simplification is only that.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
-using System.Windows.Media;
+using MediaColor = System.Windows.Media.Color;
+using MediaColorConverter = System.Windows.Media.ColorConverter;
 
 namespace iMobility.Util
 {
@@ -35,19 +36,14 @@
         }
 
         /// <summary>
-        /// Constructor, takes the color and automatically populates its RGB to an hx value and passes its alpha value to new instance
+        /// Constructor, takes a WPF color and splits it into an alpha value and an RGB hex string
         /// </summary>
         /// <remarks>
-        /// This constructor sets the alpha and string value.  The color is based on an argument of type Color, being within the
-        /// name space of System.Windows.Media
+        /// The alpha is taken from ScA, a float from 0 to 1; for example, A = 128 gives about 0.502.
         /// </remarks>
-        public CSSColor(Color WPFColor)
+        public CSSColor(MediaColor WPFColor)
+            : this(WPFColor.ScA, ToHexRgb(WPFColor))
         {
-            // ScA is the alpha as a float from 0 to 1; for example, A = 128 gives about 0.502.
-            Alpha = WPFColor.ScA;
-            // Only RGB goes into the string, for example R = 255, G = 233, B = 126 gives
-            // "#FFE97E"; alpha is kept separately in Alpha.
-            Color = String.Format("#{0:X2}{1:X2}{2:X2}", WPFColor.R, WPFColor.G, WPFColor.B);
         }
 
         /// <summary>Gets or sets the alpha value of a CSSColor</summary>
@@ -63,13 +59,13 @@
         /// <para>Differences:</para>
         /// <para>CSS colors are in the RGBA format, where WPF colors in the ARGB format</para>
         /// </remarks>
-        public System.Windows.Media.Color WPFColor
+        public MediaColor WPFColor
         {
             get
             {
                 // Throws when Color is null or not a name or hex value that ColorConverter
                 // accepts; brush creation catches this and returns null.
-                System.Windows.Media.Color res = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(Color);
+                MediaColor res = (MediaColor)MediaColorConverter.ConvertFromString(Color);
                 // Alpha replaces any alpha parsed from the string, so "#80FFFFFF" with Alpha 1
                 // comes out opaque.
                 res.ScA = Alpha;
@@ -89,14 +85,12 @@
         /// </summary>
         /// <remarks>
         /// Calls overridden Equals method to compare alpha values and colors. 
-        /// Override allows for either name colors or hex colors to be compared
+        /// Colors are compared as written, so a named color does not match its hex value.
+        /// Two null references are equal.
         /// </remarks>
         public static bool Equals(CSSColor x, CSSColor y)
         {
-            if (x != null)
-                return x.Equals(y);
-
-            return y == null;
+            return x == null ? y == null : x.Equals(y);
         }
 
         /// <summary>
@@ -104,12 +98,10 @@
         /// </summary>
         public bool Equals(CSSColor other)
         {
-            if (other == null)
-                return false;
-
             // Strings are compared exactly, so "Red" and "#FF0000", or a different letter case,
             // are not equal; Alpha is an exact float comparison.
-            return Color == other.Color
+            return other != null
+                && Color == other.Color
                 && Alpha == other.Alpha;
         }
 
@@ -139,5 +131,15 @@
             // Shallow copy; both fields are immutable, so the copy is independent.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Formats the RGB part of a WPF color as a hex string
+        /// </summary>
+        private static string ToHexRgb(MediaColor color)
+        {
+            // Only RGB goes into the string, for example R = 255, G = 233, B = 126 gives
+            // "#FFE97E"; alpha is kept separately in Alpha.
+            return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
     }
 }
